When the scheduler check finds a newer scheduler version, it does not wait for the upgrade. The service is stopped before the download starts, a failed download still costs downtime, and nothing in that check starts the service again afterwards.

An upgrade should finish before the check decides whether to install or start the service. The service should be down only while its files are replaced, and the previous files should come back if replacement fails. A check that begins while another is still working should do nothing. Waiting for the version lookup before a start is acceptable.

The scheduler check and the scheduler upgrade are meant to be one sequence, but today they are not. checkSchedulerProcess calls UpdateScheduler as a plain statement, and UpdateScheduler is async void. The call therefore returns at the first await inside it, probably the request for the latest version number, and the check moves on to its install and start decision while the upgrade has barely begun. Whatever the upgrade later does to the service happens behind the back of the code that is supposed to keep it running.

The order inside the upgrade makes this worse. When myVer is below latestVer, the stop script runs first, then the code waits up to ten minutes for the Stopped status, and only then is the archive downloaded and unpacked straight into SchedulerDir. The scheduler is down for the whole transfer. If the transfer fails, it has been stopped for nothing, and no line in the upgrade branch starts it again.

Take a running service, a recorded version of 1.9.0 and a latest version of 1.10.0. Under the present lines the check sees a running service, leaves it alone and logs success. Some time later the upgrade resumes, stops the service, downloads, unpacks and writes 1.10.0. The service then stays stopped until a later check notices. With no service installed, the scripts can even run while the archive is being unpacked over the same folder.

With the new lines the same input goes differently. The check awaits the upgrade, which downloads and unpacks 1.10.0 into a staging folder while the service is still running. Only then does it stop the service, copy the files across and record 1.10.0. Control returns to the check, which refreshes the status, finds the service stopped and runs the start script. If the download fails instead, the stop script never runs, the recorded version stays 1.9.0 and the service is still running when the check looks at it.

The first step is to let UpdateScheduler return a Task and to await it. The check itself can stay async void, because the timer code calls it as a bare statement and that call must keep compiling and behaving as a fire-and-forget call. Making only the inner method awaitable gives the ordering without touching that code. It needs the System.Threading.Tasks import.

Awaiting alone is not enough, because a ServiceController keeps the status it last read. WaitForStatus refreshes it, but the check should not depend on which path the upgrade took. I call Refresh on the controller after the await, guarded for the case where there is no service. I prefer that to looking the service up again: the lookup is named for running services, and I would have to check whether it still finds one that has just been stopped. If it did not, the check would run the install script for a service that is already installed.

The simpler alternative is to start the service at the end of the upgrade branch. That would duplicate the decision the check already owns and leave the race in place. It would also need a second start in the failure path. Keeping a single place that decides about starting is easier to follow, and it covers a timeout while stopping as well, since UpdateScheduler catches that exception and returns normally.

For the short stop I want the new files on disk before the service goes down. DownloadFileFromURL already accepts a separate extraction folder, so I point it at a staging folder under Upgrade instead of at SchedulerDir. A broken transfer or an archive that cannot be unpacked then shows up as an unsuccessful response while the live files are untouched. I have not changed that routine, since other parts of the program use it to download and unpack. It probably also tidies leftovers in the folder it unpacks into, and that tidying will now apply to the staging folder rather than the live one.

Replacing the live files becomes a copy from staging. Each file that already exists is saved to a backup folder first, and a relative path is noted just before its target is overwritten. If any copy throws, every noted file is put back from its backup, or deleted if it has no backup because it was new. The original exception is then rethrown, so the version is not recorded and the next check tries again. Today the archive is unpacked directly over the live folder, and this branch has no way back from a failure halfway through.

The restore needs care with the file that caused the failure. If it is locked, restoring it will probably fail for the same reason, and one such failure must not stop the others from being put back. So each restore has its own try, and a failure there is logged at level 0. The noting order matters too: if saving the backup itself fails, the path has not been noted yet, and the untouched live file is neither overwritten nor deleted.

Read-only attributes are the other trap. File.Copy refuses to overwrite a read-only target, and a recursive delete refuses read-only files, so an archive carrying that attribute could block every later upgrade. I reset attributes to Normal before overwriting, before restoring and before clearing the working folders. Both folders are cleared before each upgrade, so files staged for an older version cannot leak into a newer one. Staging is cleared again after success, while the backup of the replaced files stays until the next upgrade. If that last clearing throws, the run is logged as failed, but the version is already written and nothing is repeated.

Because the check now lasts as long as the upgrade, a second timer tick can arrive in the middle of it. That tick would see a stopped service and start it while its files are being copied. A static flag taken with Interlocked.CompareExchange makes the second check return at once, and a finally block releases the flag on every path. The skipped check writes no log entry. A check started after the first one ends behaves normally.

There is one cost. A missing or stopped scheduler is now installed or started only after the version lookup finishes, so an unreachable server delays it by as long as that request takes to fail. I accept that, because the alternative is the race described above, and a failed lookup still ends in the catch, after which the check goes on. The work after the await also no longer holds up the timer callback that began it.

Tests should pin down the order with a scheduler folder and scripts that record their calls. A failed download must leave the stop script uncalled and the version text unchanged. A successful one must stop, copy, record the version and then start. For the file replacement, a locked target in the middle of a set should leave the earlier files with their old contents, remove newly added ones and surface the original exception. A nested folder and a read-only target belong in the same test, and a second check during an upgrade should run no script at all.

@@ -4,8 +4,9 @@
  * files, read settings from app config and text or JSON files, and keep a scheduler service
  * installed, running and up to date. Most methods log a start entry at level 3, level 1 on success
  * and level 0 from their catch, so failures are logged rather than thrown. The central-server
- * methods share the class's centralServerUrl and timeout values. checkSchedulerProcess drives
- * UpdateScheduler, which relies on DownloadFileFromURL and ExecuteBatch.
+ * methods share the class's centralServerUrl and timeout values. checkSchedulerProcess awaits
+ * UpdateScheduler, which stages a new version with DownloadFileFromURL, stops the service with
+ * ExecuteBatch and swaps the files, before it decides whether to install or start the service.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using QuadeVia.VariableExtension;
 using System.Data;
 using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using RestSharp;
 using System.Net.Http;
@@ -936,17 +938,25 @@
             }
         }
 
+        // 1 while a scheduler check is in progress, otherwise 0
+        private static int schedulerCheckRunning = 0;
+
         // Check scheduler process
         async void checkSchedulerProcess()
         {
             string MethodName = "SchedulerRestart";
+            // A second check during an upgrade would start the service while its files are replaced.
+            if (Interlocked.CompareExchange(ref schedulerCheckRunning, 1, 0) != 0) return;
+
             try
             {
                 Utility.LogWriter(MethodName, 3, ExceptionVM.Create());
                 string SchedulerDir = Utility.RCCPPATH() + "\\FensaTix\\Scheduler\\Scheduler\\bin\\Debug\\";
                 ServiceController service = Utility.GetRunningServiceWithName("Scheduler");
 
-                UpdateScheduler(SchedulerDir, service);
+                await UpdateScheduler(SchedulerDir, service);
+                // The controller caches its status, and the upgrade may have stopped the service.
+                service?.Refresh();
 
                 // With no service, the install script runs first and then the start script. &&
                 // binds tighter than ||, so the start script also runs for an installed service
@@ -962,14 +972,82 @@
             {
                 Utility.LogWriter(MethodName, 0, Utility.ProcessExceptionDetails(info));
             }
+            finally
+            {
+                Interlocked.Exchange(ref schedulerCheckRunning, 0);
+            }
+        }
+
+        private static void DeleteFolderIfExists(string dir)
+        {
+            if (!Directory.Exists(dir)) return;
+            // Read-only files would make the recursive delete throw.
+            foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                File.SetAttributes(file, FileAttributes.Normal);
+            Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// Copies all staged files over targetDir, saving each replaced file in backupDir first. If
+        /// a copy fails, the files handled so far are put back and the exception is rethrown. All
+        /// three paths must end with a backslash.
+        /// </summary>
+        private static void ReplaceSchedulerFiles(string stagingDir, string targetDir, string backupDir)
+        {
+            string stagingRoot = Path.GetFullPath(stagingDir);
+            var touchedFiles = new List<string>();
+            GrantAccess(targetDir);
+            try
+            {
+                foreach (string stagedFolder in Directory.GetDirectories(stagingRoot, "*", SearchOption.AllDirectories))
+                    Directory.CreateDirectory(targetDir + stagedFolder.Substring(stagingRoot.Length));
+
+                foreach (string stagedFile in Directory.GetFiles(stagingRoot, "*", SearchOption.AllDirectories))
+                {
+                    string relativePath = stagedFile.Substring(stagingRoot.Length);
+                    string targetFile = targetDir + relativePath;
+                    if (File.Exists(targetFile))
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(backupDir + relativePath));
+                        File.Copy(targetFile, backupDir + relativePath, true);
+                        File.SetAttributes(targetFile, FileAttributes.Normal);
+                    }
+                    touchedFiles.Add(relativePath);
+                    File.Copy(stagedFile, targetFile, true);
+                }
+            }
+            catch (Exception)
+            {
+                foreach (string relativePath in touchedFiles)
+                {
+                    // One file that cannot be restored must not keep the others from being restored.
+                    try
+                    {
+                        string targetFile = targetDir + relativePath;
+                        if (File.Exists(targetFile)) File.SetAttributes(targetFile, FileAttributes.Normal);
+                        // A file without a saved copy is new in this version.
+                        if (File.Exists(backupDir + relativePath))
+                            File.Copy(backupDir + relativePath, targetFile, true);
+                        else
+                            File.Delete(targetFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        Utility.LogWriter("SchedulerUpdate", 0, Utility.ProcessExceptionDetails(ex));
+                    }
+                }
+                throw;
+            }
         }
 
         // Scheduler upgrade
-        async void UpdateScheduler(string SchedulerDir, ServiceController service)
+        async Task UpdateScheduler(string SchedulerDir, ServiceController service)
         {
             string MethodName = "SchedulerUpdate";
             string UpdateLogDir = SchedulerDir + "FunctionLog\\";
             string SchedulerUpdateDir = SchedulerDir + "Upgrade\\";
+            string stagingDir = SchedulerUpdateDir + "Staging\\";
+            string backupDir = SchedulerUpdateDir + "Backup\\";
             ResponseVM response = new ResponseVM();
             try
             {
@@ -994,17 +1072,26 @@
                 bool upgrade = myVer < latestVer;
                 if (upgrade)
                 {
-                    if (service != null)
-                    {
-                        ExecuteBatch(SchedulerDir + "03-Stop-FFSC.bat");
-                        // WaitForStatus throws after 10 minutes if the service has not stopped,
-                        // and the download is then skipped.
-                        service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMinutes(10));
-                    }
-                    response = DownloadFileFromURL(centralServerUrl + "RccpBackup/Update_Archive_Scheduler/" + latestVer + ".zip", SchedulerUpdateDir + latestVer + ".zip", true, true, SchedulerDir);
-                    // The new version is recorded only after a successful download, so a failed
-                    // update is tried again on the next run.
-                    if (response.IsSuccessful) System.IO.File.WriteAllText(verFile, latestVer.ToString());
+                    DeleteFolderIfExists(stagingDir);
+                    DeleteFolderIfExists(backupDir);
+                    // The archive is unpacked beside the live files while the service keeps
+                    // running, so a failed download causes no downtime.
+                    response = DownloadFileFromURL(centralServerUrl + "RccpBackup/Update_Archive_Scheduler/" + latestVer + ".zip", SchedulerUpdateDir + latestVer + ".zip", true, true, stagingDir);
+                    if (response.IsSuccessful)
+                    {
+                        if (service != null)
+                        {
+                            ExecuteBatch(SchedulerDir + "03-Stop-FFSC.bat");
+                            // WaitForStatus throws after 10 minutes if the service has not
+                            // stopped, and the live files are then left as they are.
+                            service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMinutes(10));
+                        }
+                        ReplaceSchedulerFiles(stagingDir, SchedulerDir, backupDir);
+                        // The new version is recorded only after all files are replaced, so a
+                        // failed update is tried again on the next run.
+                        System.IO.File.WriteAllText(verFile, latestVer.ToString());
+                        DeleteFolderIfExists(stagingDir);
+                    }
                 }
                 else
                     response.SetSuccess("");
